A paint-by activity always opens at difficulty 1, even when whatever launches it asks for another level in its start parameters. Let the launch choose the opening level through a "level" start parameter, so players can go straight to it. Launches without a usable value must keep opening at 1.

OnActivityStarting receives a dictionary of start parameters and passes it to the base class, then calls SendRequest with no argument. The default of that method's difficulty parameter is 1, so the first payload is always requested at difficulty 1. With { "level": "3" } the activity still asks for 1, and the player has to load the first drawing and then confirm level 3 to reach it. The header comment describes the same fixed start.

SendRequest already accepts a difficulty, so the only missing piece is choosing the argument. I read "level" from the dictionary in a small private helper and leave SendRequest's signature and default alone, since it is public and may be called elsewhere. "level" is probably also the name the request uses for the difficulty, which makes it the natural name for a launcher too. Doing the lookup inside SendRequest would be worse: a restart at a newly confirmed level passes its own number, and the launch value must not override it. The other members that the scene controller and view builder use, such as Find, OnUICreatedEvent and CreateUIControls, are unaffected.

The values are text, so the helper has to tolerate bad input. A null dictionary, a missing key, "abc", "0" and "-2" all give 1, exactly the request made today. "3" gives 3, and so does " 3 ", because int.TryParse allows surrounding white space. There is no upper limit, because the number of levels is probably known only once the payload arrives; how the service answers a level that is too high still has to be checked. A launcher that already sends "level" and has had it ignored will now see it honoured, which is the point of the change.

A test should start the activity with "3" and expect the first request at difficulty 3, then repeat with no key, with "abc" and with "0" and expect 1 each time. It is also worth checking whether the base class keeps the caller's dictionary rather than a copy, since a launcher reusing one dictionary might then find the last played level in it. The header comment needs to describe the new starting rule.

@@ -1,5 +1,6 @@
 /*
- * Drives a paint-by activity: on start it requests the activity payload at difficulty 1, and on
+ * Drives a paint-by activity: on start it requests the activity payload at the difficulty given
+ * by the "level" start parameter, or at difficulty 1 when that is missing or unusable, and on
  * the first successful response loads audio and asset bundles, instantiates the UI prefab once,
  * then hands the payload to the scene controller. Later responses, triggered when the player
  * confirms a different level, skip the bundle load and only rebuild the document. The side tray
@@ -90,7 +91,25 @@
         {
             base.OnActivityStarting(activityStartParameters);
 
-            SendRequest();
+            SendRequest(GetStartLevel(activityStartParameters));
+        }
+
+        /// <summary>
+        /// Returns the "level" start parameter, or 1 when it is missing, not a number or below 1.
+        /// </summary>
+        private static int GetStartLevel(Dictionary<string, string> activityStartParameters)
+        {
+            string levelText;
+            int level;
+            if (activityStartParameters != null
+                && activityStartParameters.TryGetValue("level", out levelText)
+                && int.TryParse(levelText, out level)
+                && level >= 1)
+            {
+                return level;
+            }
+
+            return 1;
         }
 
         public void SendRequest(int difficulty = 1)
